The tests for the exclusion list (除外単語登録) only try a single word that stays in place until the test ends. Three things a user relies on are never checked. Several words written one per line should all be removed. Emptying the list should bring the counts back to what the untouched manuscript gives. The exclusion window should reopen after it is closed. The tests for the free-word window (自由単語) already check the last point. Tests for all three would catch exclusions that stick around, or only half apply, before they mislead a writer's read-through report.

The existing exclusion test opens the window through the 除外単語登録 menu item. It writes 彼女 into its single TextBox, runs the report at 下読み難度 3, and checks 彼女：0, 文字数：40, and that 読込基礎データ still equals 原稿. That shows a word gets excluded and that exclusion works on a copy. It says nothing about what happens once the user changes their mind, and it only ever tries one word.

The sample manuscript gives these numbers. The first line has 18 characters. 「俺は行くよ」 has 7, 「返事がない has 6 and そして僕は言った……！ has 11, which makes 42. That matches the 文字数：42 the first test expects. Excluding 彼女 drops two characters, giving 40, as the current test asserts. Excluding 彼女 and 俺 together should therefore give 39, and both person words should report 0. 私 is untouched and should still report 1. That 人称 section appears at level 3, which the existing 彼女：0 check at 下読み難度 3 already relies on.

I extend the existing test rather than repeat its setup. First I keep a handle on the TextBox in a local, because the test now writes to it twice. After the current assertions, the test clears the text and reruns the report through 表示タイプ = 100 and 待つ. It then expects 彼女：1 and 文字数：42 again. Under the present lines nothing checks this, so an implementation that keeps an old list after the box is emptied would pass. The copy check alone does not rule out a cached, already-stripped text being reused. The restored counts do.

The same test then closes the window and clicks 除外単語登録 again, expecting the same window to be visible. This mirrors the free-word test, which does exactly that for the 自由単語 item and asserts 窓.Visible after reopening. Both windows are 自由単語Form instances, so the same behaviour is expected of the exclusion one. Without the check, a window that is disposed on close would leave the menu item throwing or doing nothing, and no test would notice.

For several words I add a separate test instead of changing the single-word case, since the single-word count of 40 is a useful fixed point on its own. The new test writes "彼女\r\n俺", one word per line, as the free-word test does with its words. It asserts 彼女：0, 俺：0, 私：1 and 文字数：39. If only the first line were honoured, 俺 would show 1 and the count would be 40. If the whole text were taken as one word "彼女\r\n俺", nothing would match and the count would stay 42. Both mistakes fail distinct assertions.

I deliberately leave a blank line out of the exclusion text. The free-word test shows blank lines are skipped when reporting words. For exclusion, an empty entry would mean replacing an empty string, and the test should not lean on how that is handled. I also do not assert the 「」 counts in the new test, because the first test only shows them at 下読み難度 4 and this test runs at 3.

Edge cases worth noting: clearing the box to an empty string rather than to whitespace keeps the restore check independent of trimming. Reading from 表示 after each 待つ keeps the pattern every other test here uses. The new test calls 起動 before anything else, like the other tests that touch menu items. Only 本文が無ければ零を報告する and 数の合わないかっこは続いても一つずつ示され_形容詞は一度ずつ数える skip startup, because they call 下読み報告 directly.

No existing assertion is loosened or removed. The original 彼女：0, 文字数：40 and unchanged-manuscript checks stay exactly where they are. The only change to existing lines is that the TextBox is kept in a local named 欄 before its text is set, which does not alter what is asserted.

@@ -110,7 +110,8 @@
             待つ();
             Form 窓 = Application.OpenForms.OfType<自由単語Form>().Single(f => f.Visible);
             Assert.Equal("除外単語登録", 窓.Text);
-            窓.Controls.OfType<TextBox>().Single().Text = "彼女";
+            TextBox 欄 = 窓.Controls.OfType<TextBox>().Single();
+            欄.Text = "彼女";
             Form1.下読み難度 = 3;
             Form1.表示タイプ = 100;
             待つ();
@@ -120,6 +121,39 @@
             Assert.Contains("文字数：40\n", 表示);
             // Exclusion works on a copy, and the loaded text itself is unchanged.
             Assert.Equal(原稿, Form1.読込基礎データ);
+            // Emptying the list brings the counts back to those of the untouched manuscript, so no
+            // stripped text is kept from the previous run.
+            欄.Text = "";
+            Form1.表示タイプ = 100;
+            待つ();
+            Assert.Contains("彼女：1\n", 表示);
+            Assert.Contains("文字数：42\n", 表示);
+            // Like the free-word window, the exclusion window can be closed and opened again.
+            窓.Close();
+            Assert.False(窓.Visible);
+            項目("除外単語登録...").PerformClick();
+            待つ();
+            Assert.True(窓.Visible);
+        }
+
+        [Fact]
+        public void 除外単語は一行に一つずつ書け_どれも本文から除かれる()
+        {
+            起動();
+            Form1.読込基礎データ = 原稿;
+            項目("除外単語登録...").PerformClick();
+            待つ();
+            Form 窓 = Application.OpenForms.OfType<自由単語Form>().Single(f => f.Visible);
+            窓.Controls.OfType<TextBox>().Single().Text = "彼女\r\n俺";
+            Form1.下読み難度 = 3;
+            Form1.表示タイプ = 100;
+            待つ();
+            Assert.Contains("彼女：0\n", 表示);
+            Assert.Contains("俺：0\n", 表示);
+            // Words that are not listed are still counted.
+            Assert.Contains("私：1\n", 表示);
+            // 42 characters less 彼女 (two) and 俺 (one), so every line of the list is applied.
+            Assert.Contains("文字数：39\n", 表示);
         }
 
         [Fact]
